The updater tests confirm installs by searching the whole wceload log, which also keeps entries from earlier runs. An install command logged yesterday can therefore satisfy today's check even if the updater installed nothing. The downloaded cab in the bin folder and the error text looked for in the host's errors.log have the same weakness: leftovers can pass for fresh results. The resume test and the self-update test should succeed only on what their own run produced, and should still work on a machine where the log does not exist yet. No existing check may be dropped.

The install checks in these tests rest on a log that is never private to one test. The resume test calls resume() and then asserts that File.ReadAllText(WceloadLog) contains "/noui /silent " followed by the downloaded path. The self-update test reads the same full text into installs and looks for two commands in it. The comment on WceloadLog says outright that the content grows from run to run, so both checks also search history.

In the resume test that matters most, because the path is built from HostFixture.BinDir, "Downloads" and a fixed file name. Nothing in that expression changes between runs from the same bin folder, so the command text is identical each time. Once one run has installed the cab, every later run finds that entry, and the assertion can no longer notice an updater that stops calling the installer.

A small example shows it. Suppose the log holds 120 characters from yesterday, including the expected command, and today's resume() returns true without installing anything. At present the whole 120 characters are searched, the old command is found and the assertion passes. With the start recorded first, the searched text is Substring(120) of a 120-character string, which is empty, and the assertion fails as it should. If the install does happen, its entry begins at or after position 120 and is found.

The file already contains the right idea in the second half of the resume test. There the log's length is taken before the second resume(), and DoesNotContain looks only at the text after it. The positive checks simply never got the same treatment. I extend that approach to all of them and put the two steps in a pair of small helpers, LogLength and InstallsSince, so the measuring and the cutting are written once.

Deleting or emptying the log before each test would also remove the stale entries, but I reject it. The log lives at a fixed path outside the test folders, its accumulation is stated as expected, and wiping it would destroy history somebody may want after a failure. Comparing the whole file is no better, since its content is not under the test's control. Recording an offset leaves the file untouched.

Taking the length before the first install brings one new edge case. Today the positive checks read the log only after the updater has had a chance to write it, so a machine without the file gets through. Reading it beforehand with File.ReadAllText would throw there. LogLength therefore answers 0 when the file does not exist, and everything written afterwards then counts as new.

InstallsSince is deliberately not as forgiving. If the log is still missing after the run, File.ReadAllText throws, as it does now, because a DoesNotContain check must not pass merely for want of a log. If the log has become shorter than the recorded start, Substring would throw an argument exception that explains little, so I assert on the length first with a message that says what went wrong. A log that is replaced by longer content would not be recognised, but the file's own comment describes one that grows, so I accept that.

The downloaded file has the same flaw. The resume test compares the bytes of the cab under BinDir with the one the host serves, and a copy left there by an earlier run would match even if nothing had been downloaded. I remove any such copy before calling resume(), which means the path has to be worked out ahead of the call instead of after it. File.Delete throws when the directory itself is missing, so the File.Exists guard keeps a clean checkout working. The byte comparison itself stays as it is.

In the self-update test the install paths hang off the app folder. Whether HostFixture.NewFolder hands out a fresh name or reuses a fixed one still has to be checked, but the test should not depend on the answer. I take the log length just before the process is prepared and read installs from that point once the launched marker has appeared. Both Contains checks then keep their text and simply search a smaller string.

The error log needs a different remedy. The test writes the fixed sentence "logged before the update" into ErrorLog.xml and later looks for it in errors.log under the host's UpdatesDir. If that file survives from an earlier run, the sentence is already there. An offset would assume the host appends to the file, and I do not want the test to rest on that. A message that carries a new Guid works whether the host appends or rewrites, and its characters are safe inside the XML element.

For instance, with errors.log already holding "logged before the update" and an updater that deletes ErrorLog.xml without sending it, the present assertion passes. Under the new one the search is for that sentence plus a value generated in this very run, which cannot be in old content, so the missing upload shows up. When the file is sent properly, the full message arrives and the check passes as before.

The second resume run keeps its meaning. The same variable is measured again after the first run, so the first cab's entry is outside the searched part, and the check that the second cab was not installed stays as strict as it is. The comment on WceloadLog also needs to say that only the part written during the test is searched, since that is now the rule for every assertion on it. These are tests themselves, so what they should pin down is exactly this: an install, a download and a sent error log that belong to the current run.

@@ -44,8 +44,9 @@
     public class UpdaterTests
     {
         /// <summary>
-        /// Assertions search this log for a single install command instead of comparing the whole
-        /// file, because its content grows from run to run.
+        /// The content of this log grows from run to run. Assertions look for a single install
+        /// command, and only in the part written since the test took LogLength, so that an entry
+        /// from an earlier run is never mistaken for an install made by the test.
         /// </summary>
         static readonly string WceloadLog = "/windows/wceload.log";
         readonly HostFixture host;
@@ -56,6 +57,29 @@
             // xUnit creates a new instance for each test, so this sets Port back to the live host
             // before every test, including after the first test points it at a closed port.
             AppController.AppSettings.Settings["Port"] = host.Port.ToString();
+        }
+
+        /// <summary>
+        /// The present length of the wceload log, to be taken before the step that should install
+        /// something and handed to InstallsSince after it.
+        /// </summary>
+        static int LogLength()
+        {
+            // On a machine where nothing has been installed yet there is no log, and everything
+            // written later is new.
+            return File.Exists(WceloadLog) ? File.ReadAllText(WceloadLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The part of the wceload log written after its length was start.
+        /// </summary>
+        static string InstallsSince(int start)
+        {
+            // A log that is still missing makes ReadAllText throw, so a check that something was
+            // not installed can't pass for want of a log.
+            string log = File.ReadAllText(WceloadLog);
+            Assert.True(log.Length >= start, "the wceload log became shorter during the test");
+            return log.Substring(start);
         }
 
         static object Call(object target, string method, params object[] args)
@@ -185,11 +209,17 @@
                     return (bool)Call(form, "resumePendingUpdates");
                 }
             };
+            string downloaded = Path.Combine(HostFixture.BinDir, "Downloads", "PelbeRia.cab");
+            // A copy left by an earlier run would match the served file without any download.
+            // File.Delete throws when the folder is missing, so the file is looked for first.
+            if (File.Exists(downloaded))
+                File.Delete(downloaded);
+            // The install path is the same in every run, so only entries after this point count.
+            int logged = LogLength();
             Assert.True(resume());
 
-            string downloaded = Path.Combine(HostFixture.BinDir, "Downloads", "PelbeRia.cab");
             Assert.Equal(File.ReadAllBytes(Path.Combine(host.UpdatesDir, "PelbeRia.cab")), File.ReadAllBytes(downloaded));
-            Assert.Contains("/noui /silent " + downloaded, File.ReadAllText(WceloadLog));
+            Assert.Contains("/noui /silent " + downloaded, InstallsSince(logged));
             // The copy made before the install holds the original text, and the original was then
             // deleted after the install.
             Assert.Equal("kept before the install", File.ReadAllText(copy));
@@ -203,13 +233,12 @@
                 Size = (int)new FileInfo(Path.Combine(host.UpdatesDir, "Startup.cab")).Length,
                 Actions = new[] { new ActionItem { Before = true, BeforeSpecified = true, Command = "copy=" + original + "," + copy + ".2" } },
             };
-            // The log length before the second run, so that Substring below looks only at entries
-            // that run wrote.
-            int logged = File.ReadAllText(WceloadLog).Length;
+            // Measured again, so that the check below looks only at entries the second run wrote.
+            logged = LogLength();
             // The first run deleted original, so this copy action fails, Startup.cab is not
             // installed and updates.ver is left in place.
             Assert.False(resume());
-            Assert.DoesNotContain("/noui /silent " + Path.Combine(HostFixture.BinDir, "Downloads", "Startup.cab"), File.ReadAllText(WceloadLog).Substring(logged));
+            Assert.DoesNotContain("/noui /silent " + Path.Combine(HostFixture.BinDir, "Downloads", "Startup.cab"), InstallsSince(logged));
             Assert.True(File.Exists(updatesVer));
             // Removes the remaining session file so it isn't resumed by later tests.
             File.Delete(updatesVer);
@@ -231,7 +260,12 @@
             // These files are set up so the later asserts can check that the config backup is
             // cleaned up and that ErrorLog.xml is sent to the host and deleted.
             File.WriteAllText(Path.Combine(app, "PelbeRia.exe.config"), "<configuration />");
-            File.WriteAllText(Path.Combine(app, "ErrorLog.xml"), "<errinfo><message>logged before the update</message></errinfo>");
+            // The message differs in every run, because the host's errors.log can still hold the
+            // one that an earlier run sent.
+            string message = "logged before the update " + Guid.NewGuid();
+            File.WriteAllText(Path.Combine(app, "ErrorLog.xml"), "<errinfo><message>" + message + "</message></errinfo>");
+            // Taken before the updater starts, so that the installs checked below are its own.
+            int logged = LogLength();
 
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "Startup.exe") + "\"") { UseShellExecute = false, WorkingDirectory = app };
             // MONO_IOMAP=all lets Mono resolve paths regardless of letter case and slash
@@ -246,7 +280,8 @@
             for (int i = 0; i < 600 && !File.Exists(launched); i++)
                 Thread.Sleep(100);
             Assert.True(File.Exists(launched), "the restarted updater did not start the configured program");
-            string installs = File.ReadAllText(WceloadLog);
+            // The marker is written after the restart, so both installs must be in the log by now.
+            string installs = InstallsSince(logged);
             Assert.Contains("/noui /silent " + Path.Combine(app, "Downloads", "PelbeRia.cab"), installs);
             Assert.Contains("/noui /silent " + Path.Combine(app, "Downloads", "Startup.cab"), installs);
             // Neither the launcher, the config backup nor the session file may be left behind
@@ -255,7 +290,7 @@
             Assert.False(File.Exists(Path.Combine(app, "PelbeRia.exe.config.bak")));
             Assert.False(File.Exists(Path.Combine(app, "updates.ver")));
             Assert.False(File.Exists(Path.Combine(app, "ErrorLog.xml")));
-            Assert.Contains("logged before the update", File.ReadAllText(Path.Combine(host.UpdatesDir, "errors.log")));
+            Assert.Contains(message, File.ReadAllText(Path.Combine(host.UpdatesDir, "errors.log")));
         }
 
         [Fact]
